When an enum value that the SQL connection-string builder cannot map reaches it, for example a number cast to one of its option enums, the ArgumentOutOfRangeException it throws has no message of its own. For authentication and network library it also names a private helper's parameter called "type", not the property the caller actually set. The person debugging gets only the runtime's generic text. These errors should say which setting was rejected, show the offending value and list the values that are accepted. The authentication and network-library errors should point at the public property the caller set.

Four switch statements in this class translate enum choices into connection-string text: SetApplicationName, AuthenticationTypeToString, SetSqlVersion and NetworkLibraryTypeToString. Each ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and null for the message. With a null message the exception carries only the runtime's generic out-of-range wording, plus the parameter name and actual value the runtime appends. Nothing tells the reader what the accepted values are, and nothing names the option in words.

The two private helpers make this worse. AuthenticationTypeToString and NetworkLibraryTypeToString are only ever reached from the Authentication and NetworkLibrary getters. Those getters run when the builder reads the attributed properties to produce the string. So the failure does not happen where the bad value was assigned. It shows up later, during serialisation, with ParamName set to "type". No caller has a parameter called "type". The caller set AuthenticationType or NetworkLibraryType, and that is the name the exception should carry. Because the base builder probably reads these properties by reflection, the exception may even arrive wrapped, which makes a clear inner message matter more.

One option the code itself suggests is to move validation into the AuthenticationType and NetworkLibraryType setters, so a bad value fails at assignment. That would change when the exception is thrown. It would also turn the auto-properties into backed properties, which goes beyond what is needed. I want every exception to keep its type and timing. Only the message changes, plus the ParamName of the two private helpers, which I point at the public property. That ParamName change is the one difference besides the message that a caller could observe programmatically, and it is part of the point of the work.

For the message text, I considered building the list of valid names from Enum.GetNames. That is short, but it lists every member of the enum, not the members the switch actually handles. If an enum ever gains a member that a switch does not map, the message would list it as accepted while the code rejects it. Listing the handled cases explicitly with nameof keeps the message exactly in step with the case labels beside it. Renaming a member then breaks the build rather than the message. It is more verbose, but each list sits directly under the switch it describes, so a reviewer can check it at a glance.

To avoid repeating the sentence four times, I add one small private static helper that takes a setting label, the offending value and a params array of supported names. It returns "<setting> '<value>' is not supported. Supported values are: a, b, c." It only formats text. It does not throw and it does not decide anything, so the switches stay readable and keep full control of the throw. I place it at the end of the class after NetworkLibraryTypeToString, the last of the other helpers.

The parameter names of the two public methods stay as they are: nameType for SetApplicationName and version for SetSqlVersion. Those are real parameters that callers pass. The derived builders for plain SQL, Express and LocalDb call SetApplicationName, and Express and LocalDb also call SetSqlVersion, from their constructors, with values that are normally valid, so nothing changes for them. For the private helpers, ActualValue is still the incoming enum value, so only ParamName and Message differ.

Take AuthenticationType set to (SqlCommonStandardAuthenticationTypes)7 and the Authentication getter read. Today this throws ArgumentOutOfRangeException with ParamName "type", ActualValue 7 and the generic text. With the new lines it throws the same exception type, with ParamName "AuthenticationType", ActualValue 7 and the message "AuthenticationType '7' is not supported. Supported values are: ActiveDirectoryIntegrated, ActiveDirectoryPassword, SqlPassword." The runtime still appends its own parameter-name and actual-value lines.

Second example: SetSqlVersion((SqlLocalDbSupportedVersions)42). Today it throws with ParamName "version" and the generic text. Afterwards ParamName stays "version", and the message reads "SQL version '42' is not supported. Supported values are: Express, SqlV10, SqlV11, SqlV12." InstanceName is not touched in either case, because the throw happens before any assignment in that branch.

For edge cases: a null AuthenticationType or NetworkLibraryType never reaches the helpers, because the getters return an empty string first, so that path is unchanged. The value is formatted through string interpolation. A cast-in number that matches no member prints as its number, so the message shows exactly what was passed. The comment in the Authentication getter currently mentions only the null case. I extend it to say that an unmapped value throws and names AuthenticationType. The summaries on SetApplicationName and NetworkLibraryTypeToString already say out-of-enum values throw, and that remains true.

Tests should check, for each of the four switches, that an out-of-range cast still throws ArgumentOutOfRangeException. They should also check that ParamName is "AuthenticationType" and "NetworkLibraryType" for the two getters, and "nameType" and "version" for the public methods. The message should contain the offending number and every handled member name. A companion test should confirm that valid values still produce the same strings, for instance TcpIp still yielding "dbmssocn" and SqlV12 still setting the instance to MSSQLLocalDB.

@@ -67,7 +67,8 @@
         {
             get
             {
-                // A null AuthenticationType gives an empty string, which drops the key.
+                // A null AuthenticationType gives an empty string, which drops the key. A value that
+                // has no mapping throws, naming AuthenticationType and listing the accepted values.
                 if (AuthenticationType != null) return AuthenticationTypeToString(AuthenticationType.Value);
                 else
                     return string.Empty;
@@ -253,7 +254,11 @@
                     ApplicationName = string.Empty;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(nameType), nameType, null);
+                    throw new ArgumentOutOfRangeException(nameof(nameType), nameType,
+                        UnsupportedValueMessage("Application name type", nameType,
+                            nameof(SqlCommonStandardApplicationName.EntityFramework),
+                            nameof(SqlCommonStandardApplicationName.NetSql),
+                            nameof(SqlCommonStandardApplicationName.None)));
             }
         }
 
@@ -268,7 +273,13 @@
                 case SqlCommonStandardAuthenticationTypes.SqlPassword:
                     return "Sql Password";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    // Reported against the public property: this helper only runs from the
+                    // Authentication getter while the connection string is being built.
+                    throw new ArgumentOutOfRangeException(nameof(AuthenticationType), type,
+                        UnsupportedValueMessage("AuthenticationType", type,
+                            nameof(SqlCommonStandardAuthenticationTypes.ActiveDirectoryIntegrated),
+                            nameof(SqlCommonStandardAuthenticationTypes.ActiveDirectoryPassword),
+                            nameof(SqlCommonStandardAuthenticationTypes.SqlPassword)));
             }
         }
 
@@ -293,7 +304,12 @@
                     InstanceName = "MSSQLLocalDB";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(version), version, null);
+                    throw new ArgumentOutOfRangeException(nameof(version), version,
+                        UnsupportedValueMessage("SQL version", version,
+                            nameof(SqlLocalDbSupportedVersions.Express),
+                            nameof(SqlLocalDbSupportedVersions.SqlV10),
+                            nameof(SqlLocalDbSupportedVersions.SqlV11),
+                            nameof(SqlLocalDbSupportedVersions.SqlV12)));
             }
         }
 
@@ -322,8 +338,29 @@
                 case SqlCommonNetworkLibraryTypes.BanyanVines:
                     return ("Dbmsvinn");
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+                    // Reported against the public property: this helper only runs from the
+                    // NetworkLibrary getter while the connection string is being built.
+                    throw new ArgumentOutOfRangeException(nameof(NetworkLibraryType), type,
+                        UnsupportedValueMessage("NetworkLibraryType", type,
+                            nameof(SqlCommonNetworkLibraryTypes.NamedPipes),
+                            nameof(SqlCommonNetworkLibraryTypes.MultiprotocolWindowsRpc),
+                            nameof(SqlCommonNetworkLibraryTypes.AppleTalk),
+                            nameof(SqlCommonNetworkLibraryTypes.Via),
+                            nameof(SqlCommonNetworkLibraryTypes.SharedMemory),
+                            nameof(SqlCommonNetworkLibraryTypes.IpxSpx),
+                            nameof(SqlCommonNetworkLibraryTypes.TcpIp),
+                            nameof(SqlCommonNetworkLibraryTypes.BanyanVines)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an enum value that has no mapping, naming the setting, the
+        /// rejected value and the values the matching switch accepts.
+        /// </summary>
+        private static string UnsupportedValueMessage(string setting, object value, params string[] supported)
+        {
+            return $"{setting} '{value}' is not supported. Supported values are: " +
+                   string.Join(", ", supported) + ".";
         }
     }
 }
